The tests for the categories editor never check that Update works on a place. They only press Update with an empty name and confirm that it is refused, so an editor that ignored every update would still pass. Please cover an accepted update: the chosen place takes its new name and code, and its neighbour in the same region stays as it was. Also cover an update refused because another place already holds the name. A test that picks an entry the list does not hold should fail at that point, instead of carrying on with nothing selected.

The only Update on a place that I find in these tests selects the stored "Wharf", empties the name, presses the button, and then checks for the No_Name error and for "Wharf" still being the name in the database. That is a sound check of a refusal, but it is satisfied by doing nothing to the data. If Update set the error correctly and never saved anything in any other case, this test would stay green.

The selection helper makes this weaker still. It assigns the result of `FindIndex` straight to `SelectedIndex`, and its own comment says that no match gives -1, which clears the selection. For a refusal that is a poor outcome: with nothing selected, an unchanged row in the database says little about the name check. For a test of an accepted update it is only confusing, because the failure shows up some lines later as a wrong name.

So I keep the index in a local and assert that it is not negative before using it. Take a list holding one place and an id that belongs to no item. Today the index is -1, the list box ends up with no selection, and the test goes on to press a button. With the new lines the same id fails at once, with a message that joins the list's field name and the id. When the id is the first item, the index is 0 both before and after, so selections that work now behave as they do today.

I considered returning a bool from the helper and letting each test decide. No test here has a reason to select something that is absent, and a return value is easily ignored, so asserting inside the helper is simpler. The comment about -1 has to change with it, since clearing the selection is no longer what happens.

The accepted update needs two places in one region. With only one, I could not tell an update of the selected place from an update that touches every place in the region. Adding a place takes the same steps each time: fill in name and code, press Add, and look the row up by name. I put those in a small helper that returns the new place's ID, and let the existing add test use it as well. Its check survives intact: exactly one "Market" must be found, its code must be "M1", and the list must still hold a single item.

After an update the name is the wrong key for finding the row, because the name is what changes. A second helper therefore looks a place up by ID among the places of the region. It goes through `Places`, so it reads the database through the data class and not the editor's bound list. It also means that a place which lost its region during the update would not be found, and `Single` would throw, which is a useful extra.

In the new test "Market" with "M1" and "Wharf" with "W1" are added, the market is selected, and "Old Market" with "M2" is entered before Update. The market's ID must then lead to "Old Market" and "M2", while the wharf's ID still leads to "Wharf" and "W1". I also expect two stored places and two list items, which catches an Update that inserts a copy. I enter both fields explicitly and do not assert what the selection puts in them: if the market happens to be selected already, assigning the same index probably raises no event, and the boxes would still hold whatever came before.

The duplicate name fits at the end of the refusal test, where "Wharf" is already stored. I add "Jetty" with "J1", select it, type "Wharf" and press Update. Today that test stops after the empty name. With the new lines it expects the Name_Exists error on the name box and the jetty's ID still leading to "Jetty". The error read just before this was No_Name, so a stale message cannot satisfy the new assertion by accident.

There is one case I leave out on purpose: changing only the code while the name stays the same. A user would surely expect that to be accepted, but a name check that does not exclude the selected place would refuse it, and nothing in these lines settles which way the editor goes. That has to be checked in the form itself before a test fixes it either way.

The new expectations rest on the editor's behaviour, so they still need a run against the database. I expect them to hold, since the editor already refuses an empty name on Update and `Strings` has a message for a name that exists. Should one fail, it would point at the editor and not at the test's setup, because both the addition and the selection are verified before Update is pressed.

@@ -92,9 +92,12 @@
 		{
 			ListBox box = Field<ListBox>(form, list);
 			// Items are matched by reading their ID property through reflection, so any entity
-			// type works. No match gives -1, which clears the selection, and DoEvents lets the
-			// editor's selection handler fill in the fields.
-			box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(item => (Guid)item.GetType().GetProperty("ID").GetValue(item) == id);
+			// type works. No match fails the test here, so that no button is pressed without the
+			// selection the test relies on. DoEvents lets the editor's selection handler fill in
+			// the fields.
+			int index = box.Items.Cast<object>().ToList().FindIndex(item => (Guid)item.GetType().GetProperty("ID").GetValue(item) == id);
+			Assert.True(index >= 0, list + " does not hold " + id);
+			box.SelectedIndex = index;
 			Application.DoEvents();
 		}
 
@@ -138,6 +141,25 @@
 			// Errors reach the handler.
 			SemPlaceDal.RetrieveRegionPlaces(source.SourceName, places, regionID);
 			return places;
+		}
+
+		/// <summary>
+		/// Looks the place up by ID, which an update keeps, among the stored places of the region.
+		/// </summary>
+		private SemPlace StoredPlace(Guid regionID, Guid id)
+		{
+			return Places(regionID).Single(p => p.ID == id);
+		}
+
+		/// <summary>
+		/// Adds a place through the editor and returns the ID it is stored under.
+		/// </summary>
+		private Guid AddPlace(Form form, Guid regionID, string name, string code)
+		{
+			Enter(form, "txtName", name);
+			Enter(form, "txtCode", code);
+			Click(form, "btnAdd");
+			return Places(regionID).Single(p => p.Name == name).ID;
 		}
 
 		private SemSurveyor StoredSurveyor(Guid id)
@@ -217,12 +239,34 @@
 			Guid regionID = SaveRegion();
 			using (Form form = Open(PlacesForm(regionID)))
 			{
-				Enter(form, "txtName", "Market");
-				Enter(form, "txtCode", "M1");
-				Click(form, "btnAdd");
-				Assert.Equal("M1", Places(regionID).Single(p => p.Name == "Market").Code);
+				Guid market = AddPlace(form, regionID, "Market", "M1");
+				Assert.Equal("M1", StoredPlace(regionID, market).Code);
 				// The region was just created, so the list holds only the new place.
 				Assert.Single(Field<ListBox>(form, "lstCategories").Items);
+			}
+			Assert.Null(reported);
+		}
+
+		[Fact]
+		public void CategoriesEditorUpdatesOnlyTheSelectedPlace()
+		{
+			Guid regionID = SaveRegion();
+			using (Form form = Open(PlacesForm(regionID)))
+			{
+				Guid market = AddPlace(form, regionID, "Market", "M1");
+				Guid wharf = AddPlace(form, regionID, "Wharf", "W1");
+
+				Select(form, "lstCategories", market);
+				Enter(form, "txtName", "Old Market");
+				Enter(form, "txtCode", "M2");
+				Click(form, "btnUpdate");
+				Assert.Equal("Old Market", StoredPlace(regionID, market).Name);
+				Assert.Equal("M2", StoredPlace(regionID, market).Code);
+				Assert.Equal("Wharf", StoredPlace(regionID, wharf).Name);
+				Assert.Equal("W1", StoredPlace(regionID, wharf).Code);
+				// The update changes the place and does not add a second copy of it.
+				Assert.Equal(2, Places(regionID).Count);
+				Assert.Equal(2, Field<ListBox>(form, "lstCategories").Items.Count);
 			}
 			Assert.Null(reported);
 		}
@@ -254,6 +298,14 @@
 				Click(form, "btnUpdate");
 				Assert.Equal(Strings.EditCategoriesForm_Error_No_Name, errors.GetError(name));
 				Assert.Equal("Wharf", Places(regionID).Single().Name);
+
+				// A second place cannot take the name of the first.
+				Guid jetty = AddPlace(form, regionID, "Jetty", "J1");
+				Select(form, "lstCategories", jetty);
+				Enter(form, "txtName", "Wharf");
+				Click(form, "btnUpdate");
+				Assert.Equal(Strings.EditCategoriesForm_Error_Name_Exists, errors.GetError(name));
+				Assert.Equal("Jetty", StoredPlace(regionID, jetty).Name);
 			}
 			Assert.Null(reported);
 		}
